A newsletter carries status flags saying whether it is stored, loaded, changed or deleted, but it never maintains them on itself. After a successful load, store, update or delete they still hold whatever the caller last put there, and editing the name, type, description or campaign leaves no trace. Every caller has to do the bookkeeping by hand, and a forgotten flag can lead to a wrong insert or a lost edit. The flags should follow what really happened, including when a save or load fails halfway or finds no row. Database calls, their order and setting flags by hand should keep working.

The class documents its own gap. The comment above IsStored says that IsStored, IsLoaded, HasChanged and IsDeleted are plain flags, that nothing in the class reads them, and that only Clone sets them, and only on the child copies. So the newsletter knows exactly when its row is written, read or removed, yet says nothing about it through the members meant for that purpose.

Callers fill the hole today. The campaign code sets IsStored to true by hand on a newsletter it reads, and the newsletter handler in the visuals sets IsLoaded and HasChanged after copying its text boxes over. That works only while everyone remembers, so I want the object to do it, while those manual assignments stay legal and agree with what the object now says.

The first half is noticing edits. Name, NewsletterType, Description and CampaignHashcode are auto-properties, so an assignment cannot have a side effect. I give each a backing field and raise HasChanged when a different value arrives. These four are the values that a user edits. The NewsletterCampaign property needs nothing of its own, because its setter already assigns CampaignHashcode, so a new campaign is noticed through the key.

Take a newsletter read with Name "Spring". Under the present lines, assigning "Summer" leaves HasChanged false, exactly as assigning "Spring" again does. Under the new lines "Summer" turns it true and "Spring" leaves it false. The comparison is ordinal and exact, so going from null to an empty string counts as a change. I accept that, since the two are different parameter values when the definition is sent.

NewsletterType needs more care because it is an object. Comparing references could report a change when a list control hands back another instance of the same type. The setter therefore compares NumericValue, with null counting as 0, which is the same rule the save path uses when it sends the type. Going from null to a type whose number is 0 is then no change, which is right, because the stored number is identical. The new reference is kept in every case.

The second half is the lifecycle, and the main question is where each flag flips. For an insert I set IsStored inside the command callback, before the history entry is created, and not at the end of Store. Suppose the insert succeeds and saving the recipients throws. Today IsStored is still false, so a caller that chooses by that flag would insert the same key again, which probably fails. With the new lines IsStored is already true and the natural retry is an update. It also covers a caller that uses StoreDefinition alone, since that method is public.

HasChanged has to be more pessimistic. It may only drop once the children are written as well, so it does not belong in the definition methods. Store and Update run the same three BulkSave calls in the same order, and I move those into one private method that raises HasChanged first and clears it after the last call. Raising it matters for an untouched newsletter whose child save fails: without that the flag would read false although some child rows were never written.

I considered letting Update skip its work when HasChanged is false, and I reject it. The child lists are plain lists, so adding an article directly to one cannot be seen by this class, and a skipped update would silently lose it. The flag comment says plainly that list changes still have to be reported by the caller. Update therefore always writes, as it does now.

I also leave UpdateDefinition without a claim about IsStored. An update procedure may match no row, and the affected count depends on how the procedure is written, so I would be guessing. The flag keeps the value it had from the read or the insert.

Loading has two levels, and the flags should reflect that. DefinitionReadDataReader fills an instance from one row, so afterwards the newsletter is stored, unchanged and not deleted, but its children have not been read and IsLoaded is left alone. The reset has to come last in that method, because assigning the fields goes through the new setters and would otherwise report every freshly read newsletter as changed.

Load lowers IsLoaded before it starts and raises it only after the three BulkLoad calls. If the property values fail to load, the flag stays down, and a caller can tell the object is incomplete. LoadDefinition records whether any row came back and assigns IsStored after the reader is finished. I do not clear IsStored up front, since a connection failure would then make an existing newsletter look new. When no row is found the values are kept as before, IsStored becomes false, IsLoaded stays false and HasChanged is untouched.

For deletion, the flags flip right after the delete command, so IsStored is false and IsDeleted true even if removing a child set throws later. A later insert of the same instance clears IsDeleted again, because the row is back. Both the insert and the delete assume that an exception from the history call does not undo the command itself; whether the client wraps the callback in a transaction still has to be checked.

The other thing to check is whether any child's bulk method consults the parent's flags. HasChanged is true while BulkSave runs and IsLoaded is false while BulkLoad runs, and I think it unlikely that a child cares. The procedure names, the parameters, the order of the child calls and the timestamps assigned after saving are all untouched, so nothing in the database sees a difference.

Tests should pin down the setters first: same value, different value, two type instances with an equal number, and a campaign assigned through the object. Then come the lifecycle cases: a row read leaves HasChanged false, a load without a row leaves IsStored and IsLoaded false, and a store whose child save throws leaves IsStored and HasChanged both true. Last, a delete followed by a store should end with IsStored true and IsDeleted false.

@@ -33,6 +33,18 @@
         /// setting CampaignHashcode directly leaves this field unchanged.
         /// </summary>
         private NewsletterCampaign _newsletterCampaign;
+
+        /// <summary>
+        /// Backing fields for the definition values that a user edits. Their properties raise
+        /// HasChanged when a different value is assigned.
+        /// </summary>
+        private string _name;
+
+        private NewsletterType _newsletterType;
+
+        private string _description;
+
+        private string _campaignHashcode;
 				
 		#endregion
 
@@ -40,16 +52,78 @@
 
 		public DataWarehouse.Models.Config.Configuration Configuration { get; set; }
 
-		public string Name { get; set; }
-
-		public NewsletterType NewsletterType { get; set; }
-
-		public string Description { get; set; }
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+			set
+			{
+				SetDefinitionText(ref _name, value);
+			}
+		}
+
+		public NewsletterType NewsletterType
+		{
+			get
+			{
+				return _newsletterType;
+			}
+			set
+			{
+				// Compared by the number that is stored, with null counting as 0, so another
+				// instance of the same type is not a change.
+				var currentValue = _newsletterType != null ? _newsletterType.NumericValue : 0;
+				var newValue = value != null ? value.NumericValue : 0;
+
+				_newsletterType = value;
+				if (currentValue != newValue)
+				{
+					HasChanged = true;
+				}
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				SetDefinitionText(ref _description, value);
+			}
+		}
 
 		/// <summary>
 		/// Foreign key to a NewsletterCampaign
 		/// </summary>
-		public string CampaignHashcode { get; set; }
+		public string CampaignHashcode
+		{
+			get
+			{
+				return _campaignHashcode;
+			}
+			set
+			{
+				SetDefinitionText(ref _campaignHashcode, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a text value of the definition and raises HasChanged if it differs from the
+		/// current one. Null and an empty string count as different.
+		/// </summary>
+		private void SetDefinitionText(ref string field, string value)
+		{
+			if (!string.Equals(field, value, StringComparison.Ordinal))
+			{
+				field = value;
+				HasChanged = true;
+			}
+		}
 
 		public NewsletterCampaign NewsletterCampaign
 		{
@@ -180,8 +254,14 @@
 		#region IsStored ..
 
 		/// <summary>
-		/// IsStored, IsLoaded, HasChanged and IsDeleted are plain flags. Nothing in this class
-		/// reads them, and only Clone sets them, and only on the child copies.
+		/// IsStored, IsLoaded, HasChanged and IsDeleted follow what happens to this newsletter.
+		/// Callers may still set them by hand.
+		/// IsStored: the newsletter's own row exists, because it was read or inserted.
+		/// IsLoaded: Load has read the row and all three child lists.
+		/// HasChanged: a definition value was edited, or a save did not get through all children.
+		/// Changes inside the child lists are not noticed here and have to be reported by the
+		/// caller.
+		/// IsDeleted: the row was deleted and has not been inserted again.
 		/// </summary>
 		public bool IsStored { get; set; }
 
@@ -242,6 +322,10 @@
             // trace.
             try
             {
+                // Stays down until every child list has been read, so a failure on the way leaves
+                // the newsletter marked as incomplete.
+                IsLoaded = false;
+
                 //This time we assume that the definition has been loaded once, e.g. via simple filter and now has to be completely loaded.
                 LoadDefinition();
 
@@ -249,6 +333,13 @@
                 NewsletterArticle.BulkLoad(Configuration, _client, this);
                 NewsletterPropertyValue.BulkLoad(Configuration, _client, this);
                 NewsletterRecipient.BulkLoad(Configuration, _client, this);
+
+                // Without a row there is nothing that this object could be in step with.
+                if (IsStored)
+                {
+                    HasChanged = false;
+                    IsLoaded = true;
+                }
             }
             catch (Exception exception)
             {
@@ -261,20 +352,27 @@
 
         /// <summary>
         /// Runs the get-definition procedure for the current Hashcode and reads every row returned.
-        /// With several rows the last one wins, and with none the object keeps its current values.
+        /// With several rows the last one wins, and with none the object keeps its current values
+        /// and only IsStored is set to false.
         /// </summary>
         private void LoadDefinition()
         {
             _client.QueueDbStoredProcCommand("PUBLIC_NEWSLETTER_GET_DEFINITION", command =>
             {
                 command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
+                var rowFound = false;
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         DefinitionReadDataReader(Configuration, _client, this, reader);
+                        rowFound = true;
                     }
                 }
+
+                // Assigned after the read, so a failing command does not make a stored newsletter
+                // look like a new one.
+                IsStored = rowFound;
             });
         }
 
@@ -314,6 +412,12 @@
             newsletter.LastModifiedByHashcode = reader.ToString("LastModifiedByHashcode");
             newsletter.Created = reader.ToDateTime("Created");
             newsletter.Changed = reader.ToDateTime("Changed");
+
+            // Must come last, because the assignments above raise HasChanged. IsLoaded is left
+            // alone, since the child lists are not read here.
+            newsletter.IsStored = true;
+            newsletter.IsDeleted = false;
+            newsletter.HasChanged = false;
         }
 
         #endregion
@@ -330,11 +434,9 @@
 			// Inserts the newsletter row before saving the children, then stamps the timestamps on
 			// this object only.
 			StoreDefinition();
-			
+
 			//At least child items
-			NewsletterArticle.BulkSave(Configuration, _client, this);
-			NewsletterPropertyValue.BulkSave(Configuration, _client, this);
-			NewsletterRecipient.BulkSave(Configuration, _client, this);
+			SaveChildren();
 
 			//Set here also created date
 			Created = DateTime.Now;
@@ -366,6 +468,11 @@
 					command.Parameters.Add(_client.CreateParameter("@lastModifiedByHashcode", LastModifiedByHashcode));
                     command.ExecuteNonQuery();
 
+                    // The row exists from here on, even if the history entry or a child list fails
+                    // afterwards. A retry then has to be an update.
+                    IsStored = true;
+                    IsDeleted = false;
+
                     //Create history entry
                     HistoryHandlerController.CreateHistoryCreated(DataCollection.CurrentInstance, HistoryParticipatorType.Newsletter, this);
 				});
@@ -379,6 +486,25 @@
 		#endregion
 		
 		#endregion
+		#region SaveChildren ..
+
+		/// <summary>
+		/// Writes the three child lists for Store and Update, after the newsletter's own row has
+		/// been written. HasChanged is up while this runs and is cleared only after the last list,
+		/// so a save that fails on the way still shows as unsaved.
+		/// </summary>
+		private void SaveChildren()
+		{
+			HasChanged = true;
+
+			NewsletterArticle.BulkSave(Configuration, _client, this);
+			NewsletterPropertyValue.BulkSave(Configuration, _client, this);
+			NewsletterRecipient.BulkSave(Configuration, _client, this);
+
+			HasChanged = false;
+		}
+
+		#endregion
 		#region Update ..
         
         
@@ -389,11 +515,9 @@
 			// The children go through the same BulkSave, which for property values deletes and
 			// reinserts every row.
 			UpdateDefinition();
-			
+
 			//At least child items
-			NewsletterArticle.BulkSave(Configuration, _client, this);
-			NewsletterPropertyValue.BulkSave(Configuration, _client, this);
-			NewsletterRecipient.BulkSave(Configuration, _client, this);
+			SaveChildren();
 
             Changed = DateTime.Now;
 		}
@@ -465,6 +589,10 @@
                 command.Parameters.Add(_client.CreateParameter("@hashcode", Hashcode));
                 command.ExecuteNonQuery();
 
+                // The row is gone from here on, even if deleting a child set fails afterwards.
+                IsStored = false;
+                IsDeleted = true;
+
                 //Create history entry
                 HistoryHandlerController.CreateHistoryDeleted(DataCollection.CurrentInstance, HistoryParticipatorType.Newsletter, this);
             });
